The drawing extent that each element reads on load cannot be relied on as a bounding box. If a source file gives Extent/Min without Extent/Max, loading throws. If the corners come in the wrong order, the stored minimum is larger than the maximum. When coordinate conversion mirrors an axis, the written Extent can have miny above maxy. Other code has no way to ask whether an element has an extent at all, to read its bounds, to merge extents or to hit-test them. Make the extent a proper, ordered bounding box that the rest of the program can query and combine.

Today the extent lives in four protected doubles, _minx, _miny, _maxx and _maxy. GetExtent fills them only when an Extent/Min node exists. It parses Min, then selects Extent/Max and reads its X and Y without checking whether the node exists. It copies both corners in exactly as given. AddExtentElement writes them out, either raw or after running each corner through _parser.ConvCoord on its own. Nothing outside the class can read the values, and nothing records whether an extent was ever found. An element without Extent/Min has all four bounds at zero, and that looks the same as a real zero-size extent at the origin.

I see three weaknesses. First, a file that has Extent/Min but no Extent/Max crashes. The second SelectSingleNode returns null, and node.Attributes on null throws a NullReferenceException in the middle of Load. The existing comment even warns about this, but a missing Max is not a reason to reject the whole element. Second, the corners are trusted blindly. Min X="100" with Max X="20" gives _minx 100 and _maxx 20, and any later containment or overlap test on those values would be nonsense. Third, the writer converts each corner separately. If ConvCoord mirrors the Y axis, which is likely for drawing-to-screen coordinates but still has to be checked, the converted "min" corner ends up with the larger Y. Suppose the mapping is y to 297 - y, with miny 40 and maxy 60. Today the Extent node gets miny="257" and maxy="237".

The missing piece is the feature itself. Segments hold child elements, and a caller that wants the area covered by a segment, or the element under a point, has nothing to work with. So I want the extent to become a small bounding-box facility on the base class. It should record whether it is present, keep min at or below max on each axis at all times, expose the bounds read-only, grow by a point or by another element's extent, and answer containment and overlap.

For presence I add a protected _hasExtent flag next to the bounds, with a public HasExtent property. I also add public MinX, MinY, MaxX and MaxY getters next to ID and TagName, following the same one-line getter style. They are read-only because every path that sets the bounds is meant to keep them ordered, and a public setter would let that slip. Subclasses still have the protected fields, as before.

In GetExtent I parse Min into locals and default the Max locals to the same values. I read Extent/Max only when that node exists, then store the ordered pair with Math.Min and Math.Max, and set _hasExtent. A missing Max therefore gives a zero-size extent at Min instead of an exception. A reversed Max is swapped into place. Take the example with Min X="100" Y="50" and Max X="20" Y="80". Today that stores minx 100, miny 50, maxx 20, maxy 80. Now it stores minx 20, miny 50, maxx 100, maxy 80. When Extent/Min is absent nothing is touched, just as now. The bounds keep their previous values, and _hasExtent keeps its value too, so a new element still reports zeros with HasExtent false. I rewrite the comment in that method to say exactly this, because its old warning about Max would no longer be true.

I considered validating instead of repairing, that is, throwing or skipping the extent when the corners are reversed. But the attribute names Min and Max only tell me which corner the author meant. The rectangle is the same either way, and throwing would turn a harmless ordering slip into a failed load. Falling back to Min for a missing Max follows the same idea: keep what the file says rather than drop it.

In AddExtentElement I convert both corners first and then write Math.Min and Math.Max of the converted values per axis. The attribute names and their order stay minx, miny, maxx, maxy. When noCoordConversion is true the stored bounds are already ordered, so the raw output is unchanged for every well-formed file. With conversion, a mapping that keeps axis direction gives the same numbers as today. Only a mirroring mapping changes anything, and there the output becomes consistent: in the example above miny="237" and maxy="257". I considered ordering only at load time and leaving the writer alone, but the conversion is exactly where the order can flip again. That is why this place needs its own normalisation. The summary comment on the method gets reworded to match.

The growing operations are IncludePoint(x, y) and IncludeExtent(other). IncludePoint starts a zero-size extent at the point when _hasExtent is false. Otherwise it widens each bound with Math.Min and Math.Max. IncludeExtent ignores a null element or one without an extent, and otherwise includes the other element's two corners. Because both corners of the other element are already ordered, including the two of them covers the whole rectangle. Treating "no extent" as empty, and not as a zero box at the origin, matters here. Merging a child at (500, 500) into a fresh parent must give exactly that child's box, not one stretched from (0, 0). This is the reason for the flag rather than testing for all-zero bounds, since a real extent may well sit at zero.

For queries, ContainsPoint returns true when the point lies inside the box or on its border. IntersectsExtent returns true when two boxes overlap or touch, using the usual separated-axis comparison on the ordered bounds. Both return false when either side has no extent, so an element loaded without Extent never matches a hit test by accident at the origin. The border counts as inside because extents read from files are often degenerate: a zero-size box from a Min-only file should still contain its own point.

These helpers go right after Report, among the other public members, rather than next to the protected loaders, because they are meant to be called from outside. The class summary at the top says the extent is read by Load. I extend that sentence to mention that it can also be grown and queried, so the description of the class stays accurate.

Callers keep working unchanged. NodeElement calls AddExtentElement(elem, false) and PipingSegment derives from BaseElement. Neither needs to change, and the new public members use names that do not clash with anything this class defines. Icon declares its own private GetExtent with an XmlNode parameter. That is probably a separate class, and in any case a private method of the same signature in an unrelated type is not affected. The only behaviour differences a caller can notice are that a Min-only file no longer throws, that reversed corners are stored and written ordered, and that the written Extent is ordered after a mirroring conversion.

Tests should pin down several cases. A Min-only Extent loads with HasExtent true and equal min and max. Reversed corners come out swapped. An element without Extent reports HasExtent false, all bounds zero, and ContainsPoint false even at (0, 0). IncludeExtent on a fresh element copies the other's box exactly, and on an existing one gives the union. IncludeExtent with null or an extent-less element changes nothing. ContainsPoint is true on the border. IntersectsExtent is true for touching boxes and false for separated ones. For the writer, a test with a ConvCoord that mirrors Y should show miny no greater than maxy, and a test with noCoordConversion true should show the stored bounds written unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for parsed elements: keeps common attributes and extent read by Load, plus helpers that
-	/// append nodes to output documents.
+	/// append nodes to output documents. The extent is kept ordered (min never above max) and can
+	/// be grown from points or other elements and tested for containment and overlap.
 	/// </summary>
 	public class BaseElement
 	{
@@ -26,6 +27,7 @@
 		protected double _miny;
 		protected double _maxx;
 		protected double _maxy;
+		protected bool _hasExtent;
 
 		public BaseElement(Parser parser)
 		{
@@ -34,6 +36,16 @@
 
 		public string ID { get { return _ID; } }
 		public string TagName { get { return _tagName; } }
+
+		/// <summary>
+		/// True once an extent has been read by Load or built up with IncludePoint or IncludeExtent.
+		/// Without it the bounds below are all zero.
+		/// </summary>
+		public bool HasExtent { get { return _hasExtent; } }
+		public double MinX { get { return _minx; } }
+		public double MinY { get { return _miny; } }
+		public double MaxX { get { return _maxx; } }
+		public double MaxY { get { return _maxy; } }
 
 		/// <summary>
 		/// ID is required and throws when absent. With a null outnode no tree entry is added and
@@ -91,6 +103,68 @@
 			return report;
 		}
 
+		/// <summary>
+		/// Grows the extent so it covers the given point. An element without an extent takes the
+		/// point as a zero-size extent.
+		/// </summary>
+		public void IncludePoint(double x, double y)
+		{
+			if (!_hasExtent)
+			{
+				_minx = _maxx = x;
+				_miny = _maxy = y;
+				_hasExtent = true;
+				return;
+			}
+
+			_minx = Math.Min(_minx, x);
+			_miny = Math.Min(_miny, y);
+			_maxx = Math.Max(_maxx, x);
+			_maxy = Math.Max(_maxy, y);
+		}
+
+		/// <summary>
+		/// Grows the extent so it covers the extent of another element; a null element or one
+		/// without an extent leaves this one unchanged.
+		/// </summary>
+		public void IncludeExtent(BaseElement other)
+		{
+			if (other == null || !other._hasExtent)
+			{
+				return;
+			}
+
+			IncludePoint(other._minx, other._miny);
+			IncludePoint(other._maxx, other._maxy);
+		}
+
+		/// <summary>
+		/// True when the point lies inside the extent or on its border; always false without an extent.
+		/// </summary>
+		public bool ContainsPoint(double x, double y)
+		{
+			if (!_hasExtent)
+			{
+				return false;
+			}
+
+			return x >= _minx && x <= _maxx && y >= _miny && y <= _maxy;
+		}
+
+		/// <summary>
+		/// True when both elements have an extent and the two overlap or touch.
+		/// </summary>
+		public bool IntersectsExtent(BaseElement other)
+		{
+			if (other == null || !_hasExtent || !other._hasExtent)
+			{
+				return false;
+			}
+
+			return other._minx <= _maxx && other._maxx >= _minx &&
+				other._miny <= _maxy && other._maxy >= _miny;
+		}
+
 		public virtual void GenXaml(StreamWriter sw)
 		{
 		}
@@ -108,39 +182,32 @@
 		}
 
 		/// <summary>
-		/// With conversion on, each corner goes through _parser.ConvCoord on its own; otherwise the
-		/// raw bounds are written.
+		/// With conversion on, both corners go through _parser.ConvCoord; otherwise the raw bounds
+		/// are used. Either way the written corners are ordered so min never exceeds max.
 		/// </summary>
 		protected void AddExtentElement(XmlNode root, bool noCoordConversion)
 		{
 			XmlElement element = AddElement("Extent", root);
 
-			double x, y;
+			double x1, y1, x2, y2;
 			if (noCoordConversion)
 			{
-				x = _minx;
-				y = _miny;
+				x1 = _minx;
+				y1 = _miny;
+				x2 = _maxx;
+				y2 = _maxy;
 			}
 			else
 			{
-				_parser.ConvCoord(_minx, _miny, out x, out y);
-			}
-
-			AddAttribute(element, "minx", x.ToString(CultureInfo.InvariantCulture.NumberFormat));
-			AddAttribute(element, "miny", y.ToString(CultureInfo.InvariantCulture.NumberFormat));
-
-			if (noCoordConversion)
-			{
-				x = _maxx;
-				y = _maxy;
-			}
-			else
-			{
-				_parser.ConvCoord(_maxx, _maxy, out x, out y);
-			}
-
-			AddAttribute(element, "maxx", x.ToString(CultureInfo.InvariantCulture.NumberFormat));
-			AddAttribute(element, "maxy", y.ToString(CultureInfo.InvariantCulture.NumberFormat));
+				_parser.ConvCoord(_minx, _miny, out x1, out y1);
+				_parser.ConvCoord(_maxx, _maxy, out x2, out y2);
+			}
+
+			// a conversion that mirrors an axis turns the corners round, so order them again
+			AddAttribute(element, "minx", Math.Min(x1, x2).ToString(CultureInfo.InvariantCulture.NumberFormat));
+			AddAttribute(element, "miny", Math.Min(y1, y2).ToString(CultureInfo.InvariantCulture.NumberFormat));
+			AddAttribute(element, "maxx", Math.Max(x1, x2).ToString(CultureInfo.InvariantCulture.NumberFormat));
+			AddAttribute(element, "maxy", Math.Max(y1, y2).ToString(CultureInfo.InvariantCulture.NumberFormat));
 		}
 
 		protected void AddDiameterElement(XmlNode root)
@@ -163,18 +230,31 @@
 
 		protected void GetExtent(XmlNode root)
 		{
-			// Only Extent/Min is tested; if it exists, Extent/Max must exist too or this throws.
-			// Without Min the bounds keep their previous values, zero for a new element.
+			// Extent/Min is required for an extent. A missing Extent/Max gives a zero-size extent at
+			// Min, and corners given in the wrong order are swapped so min never exceeds max.
+			// Without Min the bounds and HasExtent keep their previous values, zero and false for a
+			// new element.
 			XmlNode node = root.SelectSingleNode("Extent/Min");
 
 			if (node != null)
 			{
-				_minx = double.Parse(node.Attributes["X"].Value, CultureInfo.InvariantCulture.NumberFormat);
-				_miny = double.Parse(node.Attributes["Y"].Value, CultureInfo.InvariantCulture.NumberFormat);
+				double x1 = double.Parse(node.Attributes["X"].Value, CultureInfo.InvariantCulture.NumberFormat);
+				double y1 = double.Parse(node.Attributes["Y"].Value, CultureInfo.InvariantCulture.NumberFormat);
+				double x2 = x1;
+				double y2 = y1;
 
 				node = root.SelectSingleNode("Extent/Max");
-				_maxx = double.Parse(node.Attributes["X"].Value, CultureInfo.InvariantCulture.NumberFormat);
-				_maxy = double.Parse(node.Attributes["Y"].Value, CultureInfo.InvariantCulture.NumberFormat);
+				if (node != null)
+				{
+					x2 = double.Parse(node.Attributes["X"].Value, CultureInfo.InvariantCulture.NumberFormat);
+					y2 = double.Parse(node.Attributes["Y"].Value, CultureInfo.InvariantCulture.NumberFormat);
+				}
+
+				_minx = Math.Min(x1, x2);
+				_miny = Math.Min(y1, y2);
+				_maxx = Math.Max(x1, x2);
+				_maxy = Math.Max(y1, y2);
+				_hasExtent = true;
 			}
 		}
 
